When a story place, the camp or the landing beach, yields no keep-out for a window, nothing says why. A place that was never recorded, a camp with no area in this world, a landing that fails its soundness check and a place that simply lies elsewhere all look the same: nothing is added. The printed form does not help, since it shows an unsound landing as if there were none. We want a short, fixed-form account, for a given window, of how each place stands. It must always agree with the keep-outs actually contributed. Keep-outs, their order and the existing printed form stay as they are.

Contribute decides about two places and answers only by adding to a list or not adding. For the camp, one condition joins three questions: whether a site is held, whether StoryCamp.Area gives a rectangle for it, and whether that rectangle overlaps the window. For the landing, one condition asks whether the record is held and sound, and a second asks whether the beach reaches the window. Any "no" ends the same way, with nothing added, and the reason is lost at the moment it is known.

That matters because the reasons call for different responses. A beach outside the window is ordinary. A camp site whose area comes back null, or a landing that fails IsSound, means the story has a place on record that homesteads are not being kept away from. Print cannot separate these cases either: its own comment says a landing that is present but not sound prints as '-', the same as a missing one. It also takes no window, so it could never say whether a place is in range.

Changing Print is the tempting shortcut, and I reject it. Its summary calls it a fixed format, and it is probably used where stable text matters, perhaps in the keys that scenes are built from; that still has to be checked, but I need not depend on the answer. A new spelling for an unsound landing could make otherwise equal worlds look different. So the account is a separate public method, Standing, which takes a WildContext, and Print keeps its output. Only the comment inside it gains a pointer to where the two cases are told apart.

The other easy route is a second method that repeats the conditions and returns words. I do not want that, because the two copies can drift, and an account that says a place is kept when it is not is worse than none. Instead each place gets one private method that makes the decision once, returning the keep-out or null and giving the standing through an out parameter. Contribute uses the returned keep-out and discards the word; Standing uses the word and discards the keep-out. They agree because they run the same lines.

The words are few: 'kept', 'outside', and '-' for nothing recorded, which matches what Print uses for absence. The camp adds 'no-area' and the landing adds 'unsound', because those failures really are different and a shared "unusable" would hide which check said no. I return text and not an enum since the purpose is to be read or compared whole, in the same manner as Print. None of the words contains a number, so culture formatting does not come into it.

The camp and beach window tests are not alike, and I keep that difference on purpose. The beach test widens the window by the radius plus the story margin, while the camp test asks only whether the bare rectangle overlaps the window. A camp lying just outside, whose margin would reach in, is therefore not contributed today and will be reported as 'outside'. Whether the camp should be widened too is a fair question, but answering it changes keep-outs, so the comment in the camp method states plainly what is tested and the result stays put.

The beach radius is written twice at present, as 120f in the reach and as 120d in the disc. Since I am rearranging exactly those lines I give it one name, BeachRadius. I keep it a float so the sum with StoryMarginVoxels is computed with the same operand type as before, and 120 converts to double exactly where the disc takes it.

Take a window with MinX 0 and MaxX 500, a margin of 40, no camp, and a sound landing whose z is well within range. The reach is 160. With the landing at x = -150 the comparison against -160 holds, so the present code adds one keep-out; the new code adds the same one and Standing gives "standing:camp=-;landing=kept". At x = -161 the present code adds nothing, and the new code also adds nothing but gives "standing:camp=-;landing=outside". If the record fails IsSound, the list is again empty, and the text becomes "standing:camp=-;landing=unsound". At exactly -160 the beach is still kept, because the comparison is inclusive and I leave it so.

Existing callers should notice nothing. The constructor, ForSave, ForWorld and KeepOuts keep their signatures, and the self-tests that count keep-outs, including two when both places are in range, get the camp first and the beach second as now. Calling Standing does ask StoryCamp.Area again, which is probably acceptable for something called on demand.

A test should pin each word once: a null camp and landing, a site without an area, an unsound record, each place out of range, and each place kept. Alongside every one it should check that the number of 'kept' entries equals the number of keep-outs for the same context, since that agreement is the point. One more case worth holding is that Print still gives '-' for an unsound landing.

@@ -12,11 +12,18 @@
 /// <summary>
 /// The homestead's view of the story's two places: the camp and the landing beach. Each one that
 /// reaches the window is kept out of the wild with the story margin, so no homestead is claimed on it.
+/// <see cref="Standing"/> tells for each place whether it is kept out of a window and, if not, why.
 /// </summary>
 public sealed class HomesteadStory : IWildSource
 {
     public const string CampLabel = "BLACKSTAKE HOLD";
     public const string BeachLabel = "THE LANDING BEACH";
+
+    // The radius of the disc kept out around the landing, before the story margin.
+    const float BeachRadius = 120f;
+
+    // The standings that both places share.
+    const string Absent = "-", Outside = "outside", Kept = "kept";
 
     SavedStorySite? camp;
     LandingRecord? landing;
@@ -42,25 +49,53 @@
 
     public void Contribute(WildContext context, List<IWildKeepOut> into)
     {
-        var rules = context.Rules;
-        // The camp is kept out only when its area exists and overlaps the window; the margin is
-        // applied around the rectangle.
-        if (camp is { } site && StoryCamp.Area(context.Generator, site) is { } area &&
-            area.Overlaps(context.Window))
-            into.Add(new WildKeepOut(KeepOutShape.Rect(area), rules.StoryMarginVoxels,
-                OffenderKind.Story, CampLabel));
+        if (CampKeepOut(context, out _) is { } hold)
+            into.Add(hold);
+        if (BeachKeepOut(context, out _) is { } beach)
+            into.Add(beach);
+    }
+
+    /// <summary>The camp's keep-out, or null when there is none; the standing says which check
+    /// decided it.</summary>
+    IWildKeepOut? CampKeepOut(WildContext context, out string standing)
+    {
+        standing = Absent;
+        if (camp is not { } site)
+            return null;
+        standing = "no-area";
+        if (StoryCamp.Area(context.Generator, site) is not { } area)
+            return null;
+        // The bare area is tested against the window; the margin is applied around the rectangle.
+        standing = Outside;
+        if (!area.Overlaps(context.Window))
+            return null;
+        standing = Kept;
+        return new WildKeepOut(KeepOutShape.Rect(area), context.Rules.StoryMarginVoxels,
+            OffenderKind.Story, CampLabel);
+    }
+
+    /// <summary>The landing beach's keep-out, or null when there is none; the standing says which
+    /// check decided it.</summary>
+    IWildKeepOut? BeachKeepOut(WildContext context, out string standing)
+    {
+        standing = landing is null ? Absent : "unsound";
         if (landing is { } sound && sound.IsSound())
         {
             double x = sound.Landing[0], z = sound.Landing[2];
             // The beach is a disc of radius 120 plus the story margin, so the window is widened by
             // that reach on each side before the test. A beach just outside the window still
             // counts if its margin reaches in.
-            double reach = 120f + rules.StoryMarginVoxels;
+            double reach = BeachRadius + context.Rules.StoryMarginVoxels;
+            standing = Outside;
             if (x >= context.Window.MinX - reach && x <= context.Window.MaxX + reach &&
                 z >= context.Window.MinZ - reach && z <= context.Window.MaxZ + reach)
-                into.Add(new WildKeepOut(KeepOutShape.Disc(x, z, 120d),
-                    rules.StoryMarginVoxels, OffenderKind.Story, BeachLabel));
+            {
+                standing = Kept;
+                return new WildKeepOut(KeepOutShape.Disc(x, z, BeachRadius),
+                    context.Rules.StoryMarginVoxels, OffenderKind.Story, BeachLabel);
+            }
         }
+        return null;
     }
 
     /// <summary>The keep-outs the story's places give over the context's window, as
@@ -72,6 +107,17 @@
         return into;
     }
 
+    /// <summary>How the camp and then the landing stand towards the context's window, in fixed
+    /// format: 'kept' when <see cref="Contribute"/> adds the place, 'outside' when the window test
+    /// leaves it out, 'no-area' for a camp without an area, 'unsound' for a landing that is not
+    /// sound, and '-' for a place that is absent.</summary>
+    public string Standing(WildContext context)
+    {
+        CampKeepOut(context, out string hold);
+        BeachKeepOut(context, out string beach);
+        return $"standing:camp={hold};landing={beach}";
+    }
+
     /// <summary>The story places in fixed format: the camp site, then the landing. Absent places
     /// print as '-'.</summary>
     public string Print
@@ -80,7 +126,8 @@
         {
             string home = FormattableString.Invariant(
                 $"story:camp={(camp is { } c ? $"{c.Poi}@{c.X},{c.Z},{c.Turn}" : "-")};landing=");
-            // A landing that is present but not sound prints as '-', the same as a missing one.
+            // A landing that is present but not sound prints as '-', the same as a missing one;
+            // Standing tells the two apart.
             bool sound = landing is { } l && l.IsSound();
             // :R and the invariant culture make the coordinates print in a fixed form on every
             // machine.
